Promoting or un-promoting a library entry has no visible effect until the live object reports the change. Until then IsPromoted still gives the old answer, so a second Promote sends the same request again, and an UnPromote straight after a Promote is silently dropped.

Make the entry follow the local user's latest choice at once, in IsPromoted and in everything derived from it. The last choice must win, with one request at a time per entry. While a change is outstanding, the source tooltip should end in " (saving)". If saving fails, log it and return to the live state.

Promote and UnPromote share one shape today. Each checks its permission setting, checks IsPromoted, posts a project member for the local customer and leaves a continuation that logs a fault. Nothing on the entry records that a request is under way. IsPromoted is derived only from the member's UserSet, so it changes when the live object changes and not before.

That gap matters because IsPromoted is also the guard. Take an unpromoted entry whose owner calls Promote. The request goes out and IsPromoted.Value is still false. If the owner changes their mind and calls UnPromote before the live update arrives, the guard `!IsPromoted.Value` is true and the method returns. The promotion then lands, and the entry ends up shared although the last thing the user asked for was the opposite.

The mirror case is less harmful but still wrong. Two quick calls to Promote both find IsPromoted.Value false, so both pass the guard and two identical posts go out. With a slow server the user has every reason to click twice, because neither the icon nor the tooltip has moved.

The obvious small remedy is a busy flag that refuses any further call while a post is running. It would stop the duplicate, but it would keep the worse fault: the UnPromote in the first example would still be thrown away, only for a different reason. What has to be remembered is the state the user wants, not merely that something is happening.

So I keep two pieces of state. `livePromoted` is exactly the derivation that IsPromoted has now. `requestedPromotion` is a nullable bool holding the user's latest choice, or null when nothing is outstanding. IsPromoted combines them as `requested ?? live`. With nothing outstanding it gives what it gives today. The guards in Promote and UnPromote can stay word for word, because the value they read now includes the user's own intent.

Running the first example again: live is false and requested is null, so IsPromoted is false and Promote passes. Requested becomes true, and IsPromoted should read true straight away. UnPromote now passes its guard and sets requested to false. The first post finishes, the sender sees that the wanted value differs from the one it sent, and it posts the un-promotion. The final member state is the one chosen last. In the double-click example, the second Promote finds IsPromoted true and returns without a second post.

Ordering is the reason for a single sending loop. If each call started its own post, two requests for the same member could overtake one another and the server might keep the older. `SendRequestedPromotionAsync` awaits each post before considering the next, and RequestPromotion starts it only when it is not already running. A burst of promote, un-promote, promote during one post collapses to nothing further, since the wanted value equals the value already sent.

The next question is when to forget the request. Clearing it as soon as the post succeeds is tempting, but the live update may arrive after the response, and the entry would then jump back to the old state for a moment. So after a successful post the loop waits until `livePromoted` shows the value, up to five seconds, looking every 100 milliseconds. A newer request ends that wait at the next look. This code uses settings through Value and through derived settings, so a bounded check of Value fits it without relying on any other notification mechanism.

The bound is important. If the update never comes, or someone else reverses the change during the wait, the entry must not go on claiming a state the live object does not have. After the timeout the request is cleared and IsPromoted equals the live value again. One small flicker remains possible: if an un-promotion is confirmed while the echo of the earlier promotion is still on its way, the live value may swing once before settling. It corrects itself, and avoiding it would need version information that the member handling here does not use.

Failure needs no special memory of the previous state. The catch logs and the finally clears the request, which exposes the live value. This is also right when a newer choice was made during the failing post. The guards only let a choice through if it is the opposite of the one before, so a failed promotion leaves the object unpromoted, which is what a later UnPromote wanted. The log keeps its wording, though it now carries the exception itself instead of the aggregate around it. A cancelled post, which IsFaulted does not catch today, is logged as well, and so is an exception thrown while the request is being set up.

Awaiting instead of ContinueWith has a second benefit. The outcome now changes a setting that the interface probably listens to, so it should be changed on the thread that made the call. Await resumes on the captured synchronization context, which in Unity is the main thread when the action starts from a menu. A bare ContinueWith gives no such assurance. Whether every caller starts there still has to be checked.

Since the entry may now show something the server has not yet accepted, it should say so. The tooltip text is built as before under a local name, and SourceTooltip appends " (saving)" while a request is outstanding. A pending promotion therefore reads "Company Object (saving)", and a failed one goes back to "My Object". The icon takes the same inputs, as the comment there says, so it follows IsPromoted without being touched.

The public surface stays as it is. Promote and UnPromote remain void, IsPromoted keeps its type, and the posted userSet values are the same two as now, so nothing stored on the server changes meaning. The context menu checks its own content policy for promoting and un-promoting before it acts, and that check is unaffected. Pending state belongs to one entry, so a second entry wrapping the same object follows the live state just as it does today.

A test should use a post that completes on demand and a live member it can change. It should pin down that IsPromoted turns true right after Promote, that a repeated Promote posts once, and that promote followed by un-promote posts both values in order and ends false. It should also check that a faulted post brings back the live value and the plain tooltip, and that a live update which never arrives lets go of the request after the timeout.

@@ -3,8 +3,9 @@
  * fixes type, provider bucket, size and ownership once. Promotion state, permissions, user
  * category, source icon and tooltip are built as derived settings chained off the object's
  * connected member and member list. Promote and UnPromote post a project member for the local
- * customer with a userSet value that IsPromoted reads back, and each action first checks its
- * permission setting.
+ * customer with a userSet value that IsPromoted reads back. Until the live object shows the
+ * change, IsPromoted follows what the local user asked for last; a failed request falls back to
+ * the live state. Each action first checks its permission setting.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
     {
         public INotifyDataObject Ob;
 
+        // How long a saved promotion change may take to show up on the live object, and how often
+        // the live state is checked in the meantime.
+        private static readonly TimeSpan LiveUpdateTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan LiveUpdatePollInterval = TimeSpan.FromMilliseconds(100);
+
+        // The promotion state according to the live object alone.
+        private readonly IReadonlySetting<bool> livePromoted;
+
+        // The promotion state the local user asked for last, or null when no change is
+        // outstanding.
+        private readonly Setting<bool?> requestedPromotion = new Setting<bool?>(null);
+
+        // True while SendRequestedPromotionAsync is running, so that only one request per entry is
+        // on its way at any time.
+        private bool sendingPromotion;
+
         public IReadonlySetting<Texture> Thumbnail { get; } = new Setting<Texture>(null);
         public IReadonlySetting<Texture> BackupThumbnail { get; }
 
@@ -128,8 +145,13 @@
             // A null member or null UserSet counts as "nonbrowsable", so only a present value
             // other than that string marks the object promoted. Promote writes "" (read as true)
             // and UnPromote writes "nonbrowsable" (read as false).
-            IsPromoted = customerMember.SubSettingReadonly(customermember => customermember?.UserSet, null)
+            livePromoted = customerMember.SubSettingReadonly(customermember => customermember?.UserSet, null)
                 .Translating(set => (set ?? "nonbrowsable") != "nonbrowsable");
+
+            // An outstanding request of the local user takes precedence over the live state, so the
+            // entry reacts at once and the guards in Promote and UnPromote see the latest choice.
+            IsPromoted = new MultiTranslatingSetting<bool, bool?, bool>(livePromoted, requestedPromotion,
+                (bool live, bool? requested) => requested ?? live);
 
             // Promote, un-promote and delete all use this same setting. They are allowed only
             // while the connected member's access equals Owner, with a null member treated as
@@ -171,7 +193,7 @@
 
             // Uses the same inputs and precedence as SourceIcon, so the tooltip matches the icon
             // shown.
-            SourceTooltip = new MultiTranslatingSetting<bool, bool, string>(isSystem, IsPromoted, (bool sys, bool promoted) =>
+            var sourceName = new MultiTranslatingSetting<bool, bool, string>(isSystem, IsPromoted, (bool sys, bool promoted) =>
             {
                 if (sys)
                 {
@@ -189,6 +211,10 @@
                     }
                 }
             });
+
+            // Marks a promotion state that the live object has not shown yet.
+            SourceTooltip = new MultiTranslatingSetting<string, bool?, string>(sourceName, requestedPromotion,
+                (string name, bool? requested) => requested.HasValue ? name + " (saving)" : name);
         }
 
         public void DeleteObject()
@@ -207,26 +233,12 @@
 
         public void Promote()
         {
-            // Both guards return without feedback: with no owner access, or when already promoted,
-            // no request is sent.
+            // Both guards return without feedback: with no owner access, or when already promoted
+            // or waiting for a promotion to be saved, nothing is requested.
             if (!CanPromote.Value) { return; }
             if (IsPromoted.Value) { return; }
 
-            var api = new RestContentCommunication(UserSettings.Instance.ApiEndpoint, Singletons.DeviceInitManager().Device.NetworkImplementation);
-
-            // Posts the local customer's project as a member with an empty userSet, which
-            // IsPromoted reads as promoted; the continuation only logs failures.
-            api.PostObjectMemberAsync(Ob.Id, Singletons.NotifyController().Notify.LocalCustomerId.Value, ObjectMemberEntityType.Project,
-                new RestContentCommunication.UpdateObjectMemberRequest()
-                {
-                    userSet = ""
-                }).ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        DebugOutput.Error($"Failed to promote object {Ob.GetDisplayName().Value}:{task.Exception}");
-                    }
-                });
+            RequestPromotion(true);
         }
 
         public void UnPromote()
@@ -234,21 +246,77 @@
             if (!CanUnPromote.Value) { return; }
             if (!IsPromoted.Value) { return; }
 
+            RequestPromotion(false);
+        }
+
+        private void RequestPromotion(bool promoted)
+        {
+            requestedPromotion.Value = promoted;
+
+            // A running sender picks up the new value by itself once its current request is done.
+            if (sendingPromotion) { return; }
+
+            _ = SendRequestedPromotionAsync();
+        }
+
+        /// <summary>
+        /// Sends the requested promotion state, one request at a time, until the last state sent is
+        /// the one asked for last. Afterwards, or on failure, the live state applies again.
+        /// </summary>
+        private async Task SendRequestedPromotionAsync()
+        {
+            sendingPromotion = true;
+            bool? sent = null;
+
+            try
+            {
+                while (requestedPromotion.Value is bool wanted && wanted != sent)
+                {
+                    sent = wanted;
+                    await PostPromotionAsync(wanted);
+                    await WaitForLivePromotionAsync(wanted);
+                }
+            }
+            catch (Exception e)
+            {
+                // A newer request made meanwhile needs no retry: it asked for the opposite of the
+                // change that failed, which is the state the object is still in.
+                var action = sent == true ? "promote" : "un-promote";
+                DebugOutput.Error($"Failed to {action} object {Ob.GetDisplayName().Value}:{e}");
+            }
+            finally
+            {
+                sendingPromotion = false;
+                requestedPromotion.Value = null;
+            }
+        }
+
+        private Task PostPromotionAsync(bool promoted)
+        {
             var api = new RestContentCommunication(UserSettings.Instance.ApiEndpoint, Singletons.DeviceInitManager().Device.NetworkImplementation);
 
-            // Writes "nonbrowsable" to the same project member rather than removing it, which
-            // IsPromoted reads back as not promoted.
-            api.PostObjectMemberAsync(Ob.Id, Singletons.NotifyController().Notify.LocalCustomerId.Value, ObjectMemberEntityType.Project,
+            // Un-promoting writes "nonbrowsable" to the local customer's project member rather than
+            // removing it; livePromoted reads both values back.
+            return api.PostObjectMemberAsync(Ob.Id, Singletons.NotifyController().Notify.LocalCustomerId.Value, ObjectMemberEntityType.Project,
                 new RestContentCommunication.UpdateObjectMemberRequest()
                 {
-                    userSet = "nonbrowsable"
-                }).ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        DebugOutput.Error($"Failed to un-promote object {Ob.GetDisplayName().Value}:{task.Exception}");
-                    }
+                    userSet = promoted ? "" : "nonbrowsable"
                 });
+        }
+
+        /// <summary>
+        /// Waits until the live object shows the given state, so that the entry does not jump back
+        /// between the response and the live update. Ends early when a newer request was made, and
+        /// gives up after LiveUpdateTimeout.
+        /// </summary>
+        private async Task WaitForLivePromotionAsync(bool promoted)
+        {
+            var deadline = DateTime.UtcNow + LiveUpdateTimeout;
+
+            while (livePromoted.Value != promoted && requestedPromotion.Value == promoted && DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(LiveUpdatePollInterval);
+            }
         }
 
         public string GetMetaValueForKey(string key)
